The silhouette search in shadow2D is hard to read and easy to break. Every loop pass looks up the same corner through the same modulo index several times. The edge-normal-versus-light test is written out twice, once per edge, through six scratch fields that hold nothing between frames. A single loop counter field is shared by both LateUpdate and buildMesh. The triangle indices are also assigned one slot at a time. I want the facing test to exist in one place, each corner fetched once, and the index list readable at a glance. The shadow produced must stay exactly the same.

Right now LateUpdate walks the corners and, for each i, looks at the corner at i+1 together with the edges on either side of it. It indexes cornerPoint[(i + 1) % cornerPoint.Length] four times, cornerPoint[(i + 2) % cornerPoint.Length] twice and cornerPoint[i] once. It then builds two edges, two normals and two vectors to the light by hand. Those two halves are the same computation: take the edge from one corner to the next, rotate it to get (-y, x), and dot that with the vector from the light to the edge's end corner. The only difference is which pair of corners goes in. The results land in the private fields edge1, edge2, edge1Normal, edge2Normal, vectorToLight1 and vectorToLight2. These are rewritten on every pass and never read outside this loop, so they are scratch values dressed up as component state.

The loop counter i is also a private field. buildMesh reuses that same field for its own four-vertex loop. This works only because LateUpdate calls buildMesh after its own loop has finished. Anyone who later calls buildMesh from inside the corner loop would silently corrupt the iteration. Both loops should own their counter.

I'll pull the facing test into one small private method, edgeFacing(from, to, light). It returns the dot of the edge's rotated normal with (to − light), and it keeps the same implicit Vector3-to-Vector2 conversion the current code relies on, so z is still ignored in the same way. Inside the loop I read previous, corner and next once each, plus the light position once before the loop. The test then reads as the product of the facing of the edge into the corner and the facing of the edge out of it. The `<= 0` comparison and the `pointIndex < 4` cap stay as they are. The cut-off point becomes (corner − lightPosition) * shadowLength + lightPosition. That is exactly what vectorToLight1 * shadowLength + pointLight.position computed before, because vectorToLight1 was corner minus the light position.

I also considered keeping the fields and just hoisting the modulo lookups. That still leaves the twin normal/dot blocks and the shared counter, which are the real sources of awkwardness. Two local Vector2 dots inline would drop the fields but still duplicate the formula. A helper is the one place where the sign convention (rotate by (-y, x), measure toward the end corner) is written down, and the call site then documents which edge is which.

In buildMesh, the six triangle slots are filled by six separate assignments. I'll replace them with one array initializer, { 0, 1, 2, 2, 1, 3 }, and carry the old first/second triangle comments over as a single comment naming both triangles. The vertex loop gets its own `int i`. Vertex order, colours, uv and normals stay untouched, and so does the order in which the mesh properties are assigned.

Other parts have to follow along. The six scratch fields and the i field go away. They are private and not marked for serialization, so no saved scene data refers to them, and the SceneProps code that adds the component by type sees no difference. pointIndex stays a field as it is. shadowLength, shadowColor, pointLight and cornerPoint keep their names, since scenes are probably wired to them. The comment about the sign product needs rewording because "corner i+1" is now the local named corner. The comment about shadowLength 3 still holds.

Edge cases behave as before. If fewer than two corners pass the test, the remaining cutOffPoint slots keep last frame's values, exactly as now. With more than two candidates, the first two in loop order win. With fewer than three corners, the modulo still wraps onto repeated corners the same way, since I keep the same indexing.

To check equivalence, take a unit square with corners (0,0), (1,0), (1,1), (0,1), a light at (−2, 0.5) and shadowLength 3. For i = 0 the corner is (1,0). The edge in is (1,0) with normal (0,1), and toward (3,−0.5) it gives −0.5. The edge out is (0,1) with normal (−1,0), and toward (3,0.5) it gives −3. The product is 1.5, so nothing is stored. i = 1 likewise gives −3 × −0.5 = 1.5. For i = 2 the corner is (0,1): −0.5 times 2 is −1, so cutOffPoint[0] = (0,1) and cutOffPoint[1] = (2,0.5)·3 + (−2,0.5) = (4,2). For i = 3 the corner is (0,0): 2 times −0.5 is −1, so cutOffPoint[2] = (0,0) and cutOffPoint[3] = (2,−0.5)·3 + (−2,0.5) = (4,−1). The helper computes the same dots with the same operands, so the new lines give the identical four points. The mesh then still gets triangles (0,1,2) and (2,1,3) over them.

A test should pin exactly this square case: the four cut-off points in order, and the triangle index array. It should add a second light position, for example above the square at (0.5, 3), to confirm the product test picks the two side corners. This shows that the sign convention of edgeFacing matches the old inline normals, but it cannot prove that buildMesh's counter no longer touches LateUpdate's loop.

@@ -14,37 +14,29 @@
 	public Transform[] cornerPoint;
 	public float shadowLength;
 	public Color shadowColor;
-	private Vector3 vectorToLight1 = Vector3.zero;
-	private Vector3 vectorToLight2 = Vector3.zero;
-	private Vector3 edge1;
-	private Vector3 edge2;
-	private Vector2 edge1Normal;
-	private Vector2 edge2Normal;
 	private Vector3[] cutOffPoint = new Vector3[4];
 	private int pointIndex = 0;
-	private int i = 0;
 
 	public virtual void LateUpdate()
 	{
 		pointIndex = 0;
-		for (i = 0; i < cornerPoint.Length; i++)
+		int count = cornerPoint.Length;
+		Vector3 lightPosition = pointLight.position;
+		for (int i = 0; i < count; i++)
 		{
-			edge1 = cornerPoint[(i + 1) % cornerPoint.Length].position - cornerPoint[i].position;
-			edge1Normal = new Vector2(-edge1.y, edge1.x);
-			vectorToLight1 = cornerPoint[(i + 1) % cornerPoint.Length].position - pointLight.position;
-			edge2 = cornerPoint[(i + 2) % cornerPoint.Length].position - cornerPoint[(i + 1) % cornerPoint.Length].position;
-			edge2Normal = new Vector2(-edge2.y, edge2.x);
-			vectorToLight2 = cornerPoint[(i + 2) % cornerPoint.Length].position - pointLight.position;
+			Vector3 previous = cornerPoint[i].position;
+			Vector3 corner = cornerPoint[(i + 1) % count].position;
+			Vector3 next = cornerPoint[(i + 2) % count].position;
 
-			// A product at or below zero means the edges on either side of corner i+1 face
+			// A product at or below zero means the edges into and out of corner face
 			// opposite ways relative to the light; pointIndex < 4 keeps at most two corners.
-			if ((Vector2.Dot(edge1Normal, vectorToLight1) * Vector2.Dot(edge2Normal, vectorToLight2) <= 0) && (pointIndex < 4))
+			if ((edgeFacing(previous, corner, lightPosition) * edgeFacing(corner, next, lightPosition) <= 0) && (pointIndex < 4))
 			{
-				cutOffPoint[pointIndex] = cornerPoint[(i + 1) % cornerPoint.Length].position;
+				cutOffPoint[pointIndex] = corner;
 				pointIndex++;
 				// With shadowLength 3, this point lies on the light-to-corner ray at three times
 				// the corner's distance.
-				cutOffPoint[pointIndex] = vectorToLight1 * shadowLength + pointLight.position;
+				cutOffPoint[pointIndex] = (corner - lightPosition) * shadowLength + lightPosition;
 				pointIndex++;
 			}
 		}
@@ -59,28 +51,30 @@
 		Color[] colors = new Color[4];
 		Vector2[] uv = new Vector2[4];
 		Vector3[] normals = new Vector3[4];
-		int[] triangles = new int[6];
+		//First triangle 0-1-2, second triangle 2-1-3
+		int[] triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 		//Points will be used to construct triangle and so need to be changed local space from world space
 		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
-		for (i = 0; i < 4; i++)
+		for (int i = 0; i < 4; i++)
 		{
 			vertices[i] = worldToLocal.MultiplyPoint(cutOffPoint[i]);
 			colors[i] = shadowColor;
 			uv[i] = new Vector2(0, 0);
 			normals[i] = Vector3.forward;
 		}
-		//First triangle
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-		//Second triangle
-		triangles[3] = 2;
-		triangles[4] = 1;
-		triangles[5] = 3;
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.uv = uv;
 		mesh.normals = normals;
 		mesh.triangles = triangles;
 	}
+
+	// Dots the normal of the edge running from 'from' to 'to' with the vector from the light to 'to';
+	// the sign tells which way that edge faces relative to the light.
+	private float edgeFacing(Vector3 from, Vector3 to, Vector3 light)
+	{
+		Vector3 edge = to - from;
+		Vector2 edgeNormal = new Vector2(-edge.y, edge.x);
+		return Vector2.Dot(edgeNormal, to - light);
+	}
 }
